The skill panel puts every mini-game and every skill item of a skill into one long list. A player who only wants to see the games, or only the items, has to scroll past everything else.

Let the player narrow the list to mini-games or to skill items, and go back to the full list, through three buttons that can be assigned in the inspector. The choice already in effect, and a kind with no rows, should not be selectable. Each time the panel is shown it starts with the full list. Panels without these buttons must behave as they do now.

The panel builds its content in one go. LoadItemAndGames walks the mini-games for the skill's type, then fetches the skill items for the same type, sorts them and walks those too. Both kinds of row end up in skillItemTable and in _recyleList, and the method finishes by asking the table for a new layout. There is no condition anywhere on which kind gets built, so the player always receives both.

That is the gap I want to close. The two kinds answer different questions: what can I play to train this skill, and what can I get with it. Because mini-games are built first, somebody interested in the items probably has to move past all the games on every visit, and the list only grows as content is added.

A small filter with three states covers it: everything, mini-games only, skill items only. I make it a private nested enum called RowFilter, since nothing outside the panel needs to know about it. Two booleans would also work, but they would allow a fourth state in which neither kind is shown, and that state has no meaning here.

The main design choice is how to apply the filter. One way is to leave all rows in place and switch the unwanted ones off. I decide against that because these rows belong to a pool. PrepareForPool probably handles the active state of an object itself, and a row that I have hidden separately would need to be put back in order before it is returned. Rebuilding avoids the question: the current rows go back to the pool exactly as they do on disable, and only the wanted kind is fetched again.

Rebuilding fits what the class already does, since its header comment says that the rows are rebuilt each time the panel is shown. The cost is a handful of pool round trips per click, which I consider acceptable for a deliberate tap. What still has to be checked in a running scene is that the pool copes with rows being returned and requested again within the same frame.

To make the kinds independent I split the loading in two, LoadMiniGameRows and LoadSkillItemRows, and let LoadItemAndGames decide which of them to call. The loop bodies stay where they are, including the sort of the items and the handling that logs a failed item. The local list of row components now earns its keep: each method returns list.Count, so the panel learns how many rows of each kind were really built.

Those counts serve the empty case. Without them a player could pick mini-games for a skill that has none and be left facing a blank table with no explanation. With them, a button for a kind with zero rows is simply not selectable. Counting built rows rather than source entries is also the more honest measure, because an item whose setup fails is logged and gets no row in the list.

When a filter is active, only the kind being built gets a new count, and the other keeps the number from the earlier full build. That is sound because OnEnable always sets the filter to All before loading, so both numbers are fresh at every showing. The button for the full list depends only on the current filter, which means there is always a way back even if a narrowed rebuild yields nothing.

Take a skill with 2 mini-games and 9 items, all of which build correctly. Under the present lines the table gets 11 rows, and there is no way to get anything else. Under the new lines it opens with the same 11. Choosing mini-games returns those 11 to the pool and builds 2, choosing items afterwards returns the 2 and builds 9, and choosing everything brings back 11 with the games first.

Now take a skill with no mini-games and 4 items. Today it shows 4 rows. With the filter it still opens with 4, _miniGameRowCount is 0 and _skillItemRowCount is 4, so the mini-games button is disabled, the items button is enabled, and the full-list button is disabled because that view is already in effect.

The buttons follow the convention of questionMarkButton. They are serialized fields that may be left empty, they are registered on enable and removed on disable, and every access checks for null. A panel whose prefab does not assign them therefore never leaves the All state and builds the same rows in the same order as now. This matters for code that adds the component from script, as one of the tests does with AddComponent, because no inspector references exist there.

SetRowFilter returns early when the requested filter is already active or when there is no skill to show. The first check prevents a pointless rebuild if a click handler is ever wired in the inspector as well as from code, since the second call finds nothing to do. The second keeps the handlers harmless on a panel that has never been given a skill, where the loading methods would otherwise fail on toDisplaySkill.

I do not carry the choice over from one showing to the next. Remembering it might be convenient, but a player who returns later to a shortened list could easily believe that content has disappeared. Starting with everything also keeps today's first impression of the panel. The comments about when rows go back to the pool need adjusting too, because disabling is no longer the only moment at which that happens.

A test should pin down the row counts in each of the three states for a skill that has both kinds, and that no rows from the previous state linger in _recyleList after a switch. It should also cover a skill without mini-games, checking that the corresponding button is disabled, and a disable followed by an enable while a filter is active, expecting the full list again. A last case with all three buttons unassigned guards the behaviour that existing panels rely on.

@@ -1,9 +1,10 @@
 /*
  * Content panel for one skill tab. SetDisplaySkill stores the skill and fills the title and level.
  * Enabling logs a view, animates the progress bar and spawns one row per mini-game and one per
- * skill item. Disabling returns every spawned row to the pool, so the rows are rebuilt each time
- * the panel is shown. Start waits one frame, then fills the experience text and the cash reward of
- * the next level.
+ * skill item. Optional filter buttons narrow the rows to one of the two kinds; the rows are then
+ * rebuilt, and every showing starts with the full list again. Disabling returns every spawned row
+ * to the pool, so the rows are rebuilt each time the panel is shown. Start waits one frame, then
+ * fills the experience text and the cash reward of the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class SkillsPopUpPanelController : MonoBehaviour
 {
+	/// <summary>
+	/// Which kinds of rows the table shows.
+	/// </summary>
+	private enum RowFilter
+	{
+		All,
+		MiniGames,
+		SkillItems
+	}
+
 	[SerializeField]
 	private UILabel gemRewardAmountLabel;
 
@@ -34,11 +45,30 @@
 	[SerializeField]
 	private UIButton questionMarkButton;
 
+	// The three filter buttons are optional; without them the panel always shows every row.
+	[SerializeField]
+	private UIButton showAllButton;
+
+	[SerializeField]
+	private UIButton showMiniGamesButton;
+
+	[SerializeField]
+	private UIButton showSkillItemsButton;
+
 	private ActiveSkill toDisplaySkill;
+
+	private RowFilter _rowFilter = RowFilter.All;
+
+	/// <summary>
+	/// Rows built the last time each kind was loaded. A kind without rows cannot be selected.
+	/// </summary>
+	private int _miniGameRowCount;
+
+	private int _skillItemRowCount;
 
 	/// <summary>
 	/// Every row spawned by LoadItemAndGames; all of them go back to the pool and the list is
-	/// emptied on disable.
+	/// emptied on disable and whenever another filter is chosen.
 	/// </summary>
 	private List<GameObject> _recyleList = new List<GameObject>();
 
@@ -76,6 +106,20 @@
 
 	private void LoadItemAndGames()
 	{
+		if (_rowFilter != RowFilter.SkillItems)
+		{
+			_miniGameRowCount = LoadMiniGameRows();
+		}
+		if (_rowFilter != RowFilter.MiniGames)
+		{
+			_skillItemRowCount = LoadSkillItemRows();
+		}
+		// Asks the table to lay out all new rows on its next update instead of right away.
+		skillItemTable.repositionNow = true;
+	}
+
+	private int LoadMiniGameRows()
+	{
 		List<SkillsPopUpItemBase> list = new List<SkillsPopUpItemBase>();
 		foreach (MiniGameMeta miniGameMeta in ManagerBase<MiniGameManager>.Instance.GetMiniGameMeta(toDisplaySkill.SkillInfo.Type))
 		{
@@ -85,6 +129,12 @@
 			list.Add(minigameItemTemplate);
 			_recyleList.Add(minigameItemTemplate.gameObject);
 		}
+		return list.Count;
+	}
+
+	private int LoadSkillItemRows()
+	{
+		List<SkillsPopUpItemBase> list = new List<SkillsPopUpItemBase>();
 		List<SkillItem> skillItems = ManagerBase<SkillManager>.Instance.GetSkillItems(toDisplaySkill.SkillInfo.Type);
 		// Items without a requirement sort first; otherwise the comparison uses the requirements'
 		// own CompareTo.
@@ -112,8 +162,7 @@
 				SingletonComponent<LogManager>.Instance.logError(FluxUtils.stringArrayToString("SkillItemUI creation failed :", item.Id.ToString(), " error : ", ex.Message), LogPriority.Critical, "SkillsPopUpPanelController", "SetDisplaySkill");
 			}
 		}
-		// Asks the table to lay out all new rows on its next update instead of right away.
-		skillItemTable.repositionNow = true;
+		return list.Count;
 	}
 
 	private void OnEnable()
@@ -126,7 +175,13 @@
 		}
 		SingletonComponent<LogManager>.Instance.logAction(2302000, toDisplaySkill.Id);
 		RefreshSkillProgressBar();
+		// Every showing starts with the full list, which also counts the rows of both kinds.
+		_rowFilter = RowFilter.All;
 		LoadItemAndGames();
+		RefreshFilterButtons();
+		AddFilterListener(showAllButton, ShowAllButtonClicked);
+		AddFilterListener(showMiniGamesButton, ShowMiniGamesButtonClicked);
+		AddFilterListener(showSkillItemsButton, ShowSkillItemsButtonClicked);
 		if (questionMarkButton != null)
 		{
 			// Added on enable and removed on disable, so the button holds one registration while
@@ -141,6 +196,73 @@
 		{
 			EventDelegate.Remove(questionMarkButton.onClick, QuestionMarkButtonClicked);
 		}
+		RemoveFilterListener(showAllButton, ShowAllButtonClicked);
+		RemoveFilterListener(showMiniGamesButton, ShowMiniGamesButtonClicked);
+		RemoveFilterListener(showSkillItemsButton, ShowSkillItemsButtonClicked);
+		RecycleRows();
+	}
+
+	public void ShowAllButtonClicked()
+	{
+		SetRowFilter(RowFilter.All);
+	}
+
+	public void ShowMiniGamesButtonClicked()
+	{
+		SetRowFilter(RowFilter.MiniGames);
+	}
+
+	public void ShowSkillItemsButtonClicked()
+	{
+		SetRowFilter(RowFilter.SkillItems);
+	}
+
+	private void SetRowFilter(RowFilter filter)
+	{
+		if (toDisplaySkill == null || _rowFilter == filter)
+		{
+			return;
+		}
+		_rowFilter = filter;
+		RecycleRows();
+		LoadItemAndGames();
+		RefreshFilterButtons();
+	}
+
+	private void RefreshFilterButtons()
+	{
+		// The filter in effect and a kind without rows cannot be selected.
+		SetFilterButtonEnabled(showAllButton, _rowFilter != RowFilter.All);
+		SetFilterButtonEnabled(showMiniGamesButton, _rowFilter != RowFilter.MiniGames && _miniGameRowCount > 0);
+		SetFilterButtonEnabled(showSkillItemsButton, _rowFilter != RowFilter.SkillItems && _skillItemRowCount > 0);
+	}
+
+	private void SetFilterButtonEnabled(UIButton filterButton, bool canSelect)
+	{
+		if (filterButton != null)
+		{
+			filterButton.isEnabled = canSelect;
+		}
+	}
+
+	private void AddFilterListener(UIButton filterButton, EventDelegate.Callback onClicked)
+	{
+		if (filterButton != null)
+		{
+			EventDelegate.Add(filterButton.onClick, onClicked);
+		}
+	}
+
+	private void RemoveFilterListener(UIButton filterButton, EventDelegate.Callback onClicked)
+	{
+		if (filterButton != null)
+		{
+			EventDelegate.Remove(filterButton.onClick, onClicked);
+		}
+	}
+
+	private void RecycleRows()
+	{
 		for (int i = 0; i < _recyleList.Count; i++)
 		{
 			_recyleList[i].PrepareForPool();
